The change-tracking tests almost always exercise one table at a time. Orders is the table in nearly every case. Lines only appears in the tombstone test, and there it is accepted and read together with the other tables. Nothing checks that several tracked tables stay apart: that storing one table's sent anchor leaves the others' windows alone, or that accepting one table keeps the others' inserts and deletes pending. Nothing checks that the metadata overload reads a separate anchor for each table in a group. A provider that mixed these up would pass today, so we want cases that pin this down.

The tests here cover the client provider's change tracking. GetChanges reports the rows changed since the sent anchor. Deletes leave tombstones that keep only key columns, and AcceptChanges marks changes as sent and, depending on retention, removes tombstones. Every test works through the Changes helper, which flattens a table of the returned DataSet into state:values strings. The fixture supplies NewProvider, CreateTables, Execute and Query.

The anchor tests use a single table. The first test writes to Orders, calls SetTableSentAnchor("Orders", first.NewAnchor), and checks that the next window for Orders narrows. The test about a change made while the anchor is sent also uses Orders only. AcceptChanges is likewise tested on Orders alone, with the string overload and the anchor overload. The metadata overload, GetChanges(SyncGroupMetadata, SyncSession), is checked with one SyncTableMetadata entry for Orders.

So the per-table part of the provider's contract is never tested. Its names all take a table: SetTableSentAnchor, GetTableSentAnchor, AcceptChanges(string), and a TablesMetadata list with a LastSentAnchor on each entry. Suppose an implementation kept one anchor for the whole database, or cleared tombstones for every table when one table was accepted, or applied the first metadata entry's anchor to the whole group. Every assertion in this class would still pass.

The tombstone test does use several tables. It calls CreateTables(provider, "Orders", "Lines") and then passes Lines, Visits, Docs and Prices to GetChanges and AcceptChanges together. Since all of them are accepted together and read together, it says nothing about one table being treated differently from another. Orders is created there but never touched or read.

I want to leave the existing cases as they are and add cases that fill the gap. Wherever a test's table set grows, the current assertions must keep their meaning. I do not want to widen the first test to two tables. Its event sequence assertion ("selecting", then three stages, then "selected") is written for a single table, and I have no grounds for predicting the order with two. The new multi-table cases therefore assert only on row strings, progress counts and anchors.

The first new case shows that each table keeps its own sent anchor. It inserts one order and one line, reads both tables, and stores the anchor for Orders only. It then inserts a second order and a second line. The next GetChanges over both tables should give "Added:2|two||" for Orders. For Lines it should give both "Added:1|1|5" and "Added:1|2|6", because nothing was ever marked sent for Lines. Under a shared-anchor bug, Lines would return only the new line, and this case catches that. It also checks that GetTableSentAnchor("Orders") returns the stored bytes. It reads the insert counts from GroupProgress.FindTableProgress for each table, expecting "1 2", so the progress figures are per table as well. That call and the Inserts field are already used in the first test, so nothing new is relied on.

The tombstone test gets a small sharpening. Orders goes into its final GetChanges, and an assertion checks that Orders comes back empty. Orders is created in that test but never written to, so its table in the result should have no rows. The Changes helper indexes DataSet.Tables by name and would throw if the table were missing. The first test already relies on an untouched table being present, because it asserts Empty on a window that has no changes. So this check is consistent with existing behaviour. It pins down that a quiet table in a multi-table request still comes back as a table with no rows.

The second new case covers deletes. It inserts into both tables and accepts both. It then deletes from both and accepts only Orders. A following GetChanges should give nothing for Orders and "Deleted:1|1|" for Lines. Lines keeps orderId and line as its key and shows qty empty, as in the existing tombstone test. At that point __sysOCSDeletedRows should hold two rows. The Orders tombstone stays while retention lasts, which the existing accept test already establishes for the default retention. The Lines tombstone is still pending. Finally, accepting Lines should empty its window. I keep RetentionInDays at its default here so the count is predictable. The zero-retention cleanup is already covered, and its scope across tables is not something I want to guess.

The existing accept test gets a second table as a bystander. CreateTables now also creates Lines, and a third insert adds one line. That test calls AcceptChanges("Orders") three times and then the anchor overload for Orders. None of those calls names Lines. At the end, GetChanges("Lines") should still report "Added:1|1|5". The earlier assertions in that test are unaffected. Lines has no deletes, so it adds nothing to __sysOCSDeletedRows, and the count assertions of "1" and then "0" keep their meaning. The insert only adds to the Execute call's params list.

The last case covers the metadata overload with two entries. It builds two windows, first and second: first contains one order and one line, and second, with no anchor stored in between, contains both orders and both lines. It then builds a group with Orders at the second anchor and Lines at the first. Orders should come back empty and Lines should give only "Added:1|2|6". With the anchors swapped, Orders should give "Added:2|two||" and Lines nothing. An implementation that used the first entry's anchor for the whole group would fail one of the two halves. After that, a plain GetChanges over both tables should still report two rows each. Nothing ever stored an anchor, so the overload must not have written one. The first test also implies that GetChanges on its own does not store anchors, since it calls SetTableSentAnchor explicitly.

The row order I expect follows the first test. Added rows come in key order, then Modified, then Deleted. For Lines, the key is orderId then line, so (1,1) comes before (1,2). The qty column of Lines printed as "5" and "6" assumes an integer column. The tombstone test shows qty only as empty, so that is probably the type, but it is worth confirming when the cases first run.

I considered a separate test for an insert-then-accept split across tables. It would repeat what the bystander check in the accept test already shows, so the delete version is the only new accept-focused test. I also considered asserting GetTableSentAnchor for a table that never had one set. I do not know what the provider returns there, so I avoid that and only read back anchors that were stored.

The class summary needs one more sentence to say that tables are tracked apart. As written, it lists only the single-table concerns. No other comment becomes false. The tombstone test's comment about accepting the inserts still holds, because Orders has no inserts to accept. The helper stays unchanged, since other test classes call it and get exactly what they get today.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Tests of the client provider's change tracking: changes since the sent anchor, tombstones
-    /// for deletes, and their cleanup on accept. Each test gets a database file of its own from
-    /// SyncFixture.
+    /// for deletes, and their cleanup on accept. Tables are tracked apart: each keeps a sent
+    /// anchor of its own, and accepting one leaves the changes of the others pending. Each test
+    /// gets a database file of its own from SyncFixture.
     /// </summary>
     public class ChangeTrackingTests : SyncFixture
     {
@@ -98,6 +99,39 @@
         }
 
         /// <summary>
+        /// Storing the sent anchor of one table narrows only that table's next window. A table
+        /// whose anchor was not stored still reports every change since it was last sent.
+        /// </summary>
+        [Fact]
+        public void EachTableKeepsASentAnchorOfItsOwn()
+        {
+            using (SqlCeClientSyncProvider provider = NewProvider())
+            {
+                CreateTables(provider, "Orders", "Lines");
+                Execute(provider, "INSERT INTO Orders (id, name) VALUES (1, 'one')",
+                                  "INSERT INTO Lines (orderId, line, qty) VALUES (1, 1, 5)");
+                SyncContext first = provider.GetChanges(new[] { "Orders", "Lines" });
+                Assert.Equal(new[] { "Added:1|one||" }, Changes(first, "Orders"));
+                Assert.Equal(new[] { "Added:1|1|5" }, Changes(first, "Lines"));
+
+                // Only the orders are marked as sent.
+                provider.SetTableSentAnchor("Orders", first.NewAnchor);
+                Execute(provider, "INSERT INTO Orders (id, name) VALUES (2, 'two')",
+                                  "INSERT INTO Lines (orderId, line, qty) VALUES (1, 2, 6)");
+
+                SyncContext second = provider.GetChanges(new[] { "Orders", "Lines" });
+                Assert.Equal(new[] { "Added:2|two||" }, Changes(second, "Orders"));
+                // The lines were never sent, so the first line comes again with the new one.
+                Assert.Equal(new[] { "Added:1|1|5", "Added:1|2|6" }, Changes(second, "Lines"));
+                Assert.Equal(first.NewAnchor.Anchor, provider.GetTableSentAnchor("Orders").Anchor);
+                // The progress counts each table's inserts apart: one order, two lines.
+                SyncTableProgress orders = second.GroupProgress.FindTableProgress("Orders");
+                SyncTableProgress lines = second.GroupProgress.FindTableProgress("Lines");
+                Assert.Equal("1 2", orders.Inserts + " " + lines.Inserts);
+            }
+        }
+
+        /// <summary>
         /// Tombstones keep keys of every shape: two and three columns, a ROWGUIDCOL without a
         /// primary key, and a money key.
         /// </summary>
@@ -120,7 +154,9 @@
                 provider.AcceptChanges(new[] { "Lines", "Visits", "Docs", "Prices" });
                 Execute(provider, "DELETE FROM Lines", "DELETE FROM Visits", "DELETE FROM Docs", "DELETE FROM Prices");
 
-                SyncContext changes = provider.GetChanges(new[] { "Lines", "Visits", "Docs", "Prices" });
+                SyncContext changes = provider.GetChanges(new[] { "Orders", "Lines", "Visits", "Docs", "Prices" });
+                // Orders had nothing done to it, but it still comes back as a table with no rows.
+                Assert.Empty(Changes(changes, "Orders"));
                 // Only key columns survive a delete, so qty is empty.
                 Assert.Equal(new[] { "Deleted:7|2|" }, Changes(changes, "Lines"));
                 Assert.Equal(new[] { "Deleted:ann|05/06/2021 07:08:09|True|" }, Changes(changes, "Visits"));
@@ -133,13 +169,41 @@
             }
         }
 
+        /// <summary>
+        /// Accepting one table leaves the deletes of another pending: its tombstones still come
+        /// as changes until that table is accepted too.
+        /// </summary>
+        [Fact]
+        public void AcceptingOneTableLeavesTheDeletesOfAnotherPending()
+        {
+            using (SqlCeClientSyncProvider provider = NewProvider())
+            {
+                CreateTables(provider, "Orders", "Lines");
+                Execute(provider, "INSERT INTO Orders (id, name) VALUES (1, 'one')", "INSERT INTO Lines (orderId, line, qty) VALUES (1, 1, 5)");
+                provider.AcceptChanges(new[] { "Orders", "Lines" });
+                Execute(provider, "DELETE FROM Orders", "DELETE FROM Lines");
+                provider.AcceptChanges("Orders");
+
+                SyncContext changes = provider.GetChanges(new[] { "Orders", "Lines" });
+                Assert.Empty(Changes(changes, "Orders"));
+                Assert.Equal(new[] { "Deleted:1|1|" }, Changes(changes, "Lines"));
+                // Both tombstones remain: the accepted one while retention lasts, the other
+                // because Lines was not accepted.
+                Assert.Equal(new[] { "2" }, Query(provider, "SELECT count(*) FROM __sysOCSDeletedRows"));
+
+                provider.AcceptChanges("Lines");
+                Assert.Empty(Changes(provider.GetChanges("Lines"), "Lines"));
+            }
+        }
+
         [Fact]
         public void AcceptChangesMarksTheChangesSentAndCleansUpTheirTombstones()
         {
             using (SqlCeClientSyncProvider provider = NewProvider())
             {
-                CreateTables(provider, "Orders");
-                Execute(provider, "INSERT INTO Orders (id, name) VALUES (1, 'one')", "INSERT INTO Orders (id, name) VALUES (2, 'two')");
+                CreateTables(provider, "Orders", "Lines");
+                Execute(provider, "INSERT INTO Orders (id, name) VALUES (1, 'one')", "INSERT INTO Orders (id, name) VALUES (2, 'two')",
+                                  "INSERT INTO Lines (orderId, line, qty) VALUES (1, 1, 5)");
                 provider.AcceptChanges("Orders");
                 Execute(provider, "DELETE FROM Orders WHERE id = 1");
                 // The accepted delete is no longer a change, but its tombstone stays while
@@ -160,6 +224,47 @@
                 SyncAnchor anchor = new SyncAnchor(BitConverter.GetBytes(1L));
                 provider.AcceptChanges("Orders", anchor);
                 Assert.Equal(anchor.Anchor, provider.GetTableSentAnchor("Orders").Anchor);
+                // None of the accepts above named Lines, so its insert is still pending.
+                Assert.Equal(new[] { "Added:1|1|5" }, Changes(provider.GetChanges("Lines"), "Lines"));
+            }
+        }
+
+        /// <summary>
+        /// The metadata overload reads the last sent anchor of each table on its own, so two
+        /// tables in one group can ask for different windows. It stores no anchor.
+        /// </summary>
+        [Fact]
+        public void TheMetadataOverloadGivesEachTableTheWindowOfItsOwnAnchor()
+        {
+            using (SqlCeClientSyncProvider provider = NewProvider())
+            {
+                CreateTables(provider, "Orders", "Lines");
+                Execute(provider, "INSERT INTO Orders (id, name) VALUES (1, 'one')", "INSERT INTO Lines (orderId, line, qty) VALUES (1, 1, 5)");
+                SyncContext first = provider.GetChanges(new[] { "Orders", "Lines" });
+                Execute(provider, "INSERT INTO Orders (id, name) VALUES (2, 'two')", "INSERT INTO Lines (orderId, line, qty) VALUES (1, 2, 6)");
+                SyncContext second = provider.GetChanges(new[] { "Orders", "Lines" });
+
+                SyncGroupMetadata group = new SyncGroupMetadata();
+                group.TablesMetadata.Add(new SyncTableMetadata("Orders"));
+                group.TablesMetadata.Add(new SyncTableMetadata("Lines"));
+                // Orders asks from the newest anchor and Lines from the first one.
+                group.TablesMetadata[0].LastSentAnchor = second.NewAnchor;
+                group.TablesMetadata[1].LastSentAnchor = first.NewAnchor;
+                SyncContext changes = provider.GetChanges(group, new SyncSession());
+                Assert.Empty(Changes(changes, "Orders"));
+                Assert.Equal(new[] { "Added:1|2|6" }, Changes(changes, "Lines"));
+
+                // Swapped, Orders gets its second row and Lines nothing.
+                group.TablesMetadata[0].LastSentAnchor = first.NewAnchor;
+                group.TablesMetadata[1].LastSentAnchor = second.NewAnchor;
+                changes = provider.GetChanges(group, new SyncSession());
+                Assert.Equal(new[] { "Added:2|two||" }, Changes(changes, "Orders"));
+                Assert.Empty(Changes(changes, "Lines"));
+
+                // No anchor was stored, so the plain overload still reports both rows of each table.
+                SyncContext all = provider.GetChanges(new[] { "Orders", "Lines" });
+                Assert.Equal(2, Changes(all, "Orders").Count);
+                Assert.Equal(2, Changes(all, "Lines").Count);
             }
         }
     }
